Child categories are fetched with a single request per first-level category, asking only for the first 1000 rows. When a category has more children than that, the rest are dropped without any sign and the sync still reports success, so the in-memory list and the local copy end up incomplete. A sync should return every child category, however many there are. The number of rows asked for per request should also be adjustable, staying at 1000 by default and refusing values below 1. Categories that fit in one request should cost no extra traffic.

The sync walks the first-level categories and, for each one, calls GetCategoryById with the literal arguments 1 and 1000. The comment above the call says what they are: page 1, size 1000. Whatever comes back is taken as the full set of children. Nothing compares the number of rows received with the number asked for, so a full page and a complete answer look the same to this code.

The effect shows in one example. Take a first-level category with 1200 children. Today one request goes out, at most 1000 rows come back, the result counts as a success and 200 categories are missing from it. No message is set, because nothing has failed. The summary on the database mirror says that rows missing from the server are deleted, so a truncated list does more than hide new categories: a child that slides past position 1000 on the server can also have its local row removed.

Raising the literal to some larger number would only move the limit and make each response heavier. The service call already accepts a page number, so the natural answer is to use it: ask for page 1, then page 2, and carry on until the children run out. I put this in a private helper, GetChildren, which returns the same ResultInfo shape as a single call. The loop in Sync then keeps its cancellation check and its failure check as they stand, and only the source of secRet changes.

The stop rule needs some care. I end when a page holds fewer rows than were asked for, which keeps the common case at exactly one request. A category with 40 children gives 40 rows in one call today and 40 rows in one call afterwards. The alternative is to continue until an empty page arrives, but that would double the child requests for every small category, and there is one such round per first-level category in each cycle.

With 1200 children the new code asks for page 1, gets 1000 rows, asks for page 2, gets 200, sees that 200 is below 1000 and returns all 1200. With exactly 1000 children it cannot know that the first page was the last one, so it makes one further request, which should come back empty, and the result is still 1000 rows. That extra call is the only added traffic for a category whose children fit in one page.

Past the last page, a service may answer success with no list at all instead of an empty one. A category with exactly 1000 children works today, so an exception there would be a regression. The helper therefore treats a missing list on page 2 or later as the end. On page 1 I leave the behaviour alone. If the service instead reports a failure for a page beyond the end, the whole cycle fails with that message; I think that is unlikely, but it still has to be checked against the real service.

Pages are separate requests, so the server's data can shift between them. If a category is inserted near the front after page 1 is read, the last row of page 1 turns up again at the start of page 2. Passing it on twice would show a duplicate and could write it twice locally, so a row whose OnlineId has already been collected is skipped. The comparison is only against earlier pages, which means a single-page result goes through exactly as received. A deletion between two pages can still cause one row to be missed, and a later sync picks it up again.

The same check protects against an endless loop. If the service ignored the page number and kept returning the same full page, page 2 would bring nothing new, and the helper stops as soon as a page adds no unseen row. Every further request therefore requires at least one new category, so the loop is bounded by the data itself and I need no arbitrary cap on the number of pages.

The page size becomes a property, ChildPageSize, next to Interval, with 1000 as its starting value. Someone on a slow link may prefer smaller responses, and a service that caps its pages below 1000 would otherwise look as if it had ended early, because a capped page is a short page. Setting the property to the cap cures that. Zero or a negative size makes no sense as a request, so the setter throws ArgumentOutOfRangeException at the point of the mistake and not later on a pool thread.

The property can be changed while a cycle is running on the pool thread. Page 2 at size 100 does not follow on from page 1 at size 1000, so mixing sizes within a cycle would skip or repeat rows. Sync reads the value once at the start of each cycle and hands it down. A rescheduled cycle reads it afresh, so a new value takes effect at the next repeat without another Begin.

Failure and cancellation keep their meaning. A failing page makes the helper return its message with IsSucc false, and Sync aborts the cycle without a partial list, as its comment already promises. The token is checked after every page, before the failure test, so Stop does not have to wait for the remaining pages of a large category. The counter views call Begin with a callback and DataSynchronize calls it without one; all of them compile as before and simply receive a complete list.

Tests should pin the request count and the rows for 40, 1000 and 1200 children at the default size, and for 250 children at size 100, which should take three requests. Further cases are a row repeated across two pages, a service that always returns the same full page, a failure on page 2 that yields no data but keeps the message, cancellation between two pages, and a size of 0 being refused.

@@ -1,6 +1,7 @@
 /*
  * Keeps the product category list current. Sync, on a pool thread, fetches the first-level
- * categories and then the children of each, and sorts them by Sort and then Name; it can
+ * categories and then all children of each, page by page with ChildPageSize rows per request,
+ * and sorts them by Sort and then Name; it can
  * reschedule itself every Interval seconds. Begin cancels any running cycle and starts a new one
  * under a fresh token. On success, on the UI thread, it stores the list in Global.Setting and
  * mirrors it into the local database by OnlineId. GetOrSync answers from memory after a sync,
@@ -29,6 +30,24 @@
         /// </summary>
         public int Interval { get; set; } = -1;
 
+        private int childPageSize = 1000;
+
+        /// <summary>
+        /// Number of child categories asked for per request. Further pages are requested until all
+        /// children are loaded, so this limits the size of one response, not of the result. It
+        /// must not exceed what the server is willing to return in one page, because a short page
+        /// is taken as the last one.
+        /// </summary>
+        public int ChildPageSize
+        {
+            get { return childPageSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                childPageSize = value;
+            }
+        }
+
         /// <summary>
         /// Replaced on each Begin after Stop cancels the old token, so a pending cycle from an
         /// earlier Begin returns early at its next check.
@@ -78,13 +97,16 @@
         /// <summary>
         /// Each call queues one cycle. The result starts with IsSucc false, so a cancelled cycle or
         /// a failed request still reaches callback as a failure, and the finally block invokes
-        /// callback even when an exception is thrown.
+        /// callback even when an exception is thrown. A new ChildPageSize takes effect with the next
+        /// cycle.
         /// </summary>
         public void Sync(CancellationToken token, Action<ResultInfo<List<ProductCategory>>> callback = null)
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 ResultInfo<List<ProductCategory>> result = new ResultInfo<List<ProductCategory>>();
+                // Read once, since pages of different sizes within a cycle would not line up.
+                int pageSize = ChildPageSize;
                 try
                 {
                     if (token.IsCancellationRequested) return;
@@ -102,10 +124,10 @@
 
                     foreach (ProductCategory category in firstRet.Data)
                     {
-                        // One request is made per first-level category, page 1 with size 1000. The
-                        // first failing request aborts the whole cycle with its message, and no
-                        // partial list is returned.
-                        ResultInfo<List<ProductCategory>> secRet = ProductService.GetCategoryById(Global.Setting.Token, category.OnlineId, 1, 1000);
+                        // At least one request is made per first-level category, more when its
+                        // children fill a page. The first failing request aborts the whole cycle
+                        // with its message, and no partial list is returned.
+                        ResultInfo<List<ProductCategory>> secRet = GetChildren(token, category, pageSize);
                         if (token.IsCancellationRequested) return;
                         if (!secRet.IsSucc)
                         {
@@ -134,6 +156,43 @@
                     callback?.Invoke(result);
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads all children of one first-level category, page by page. A failed page or a
+        /// cancelled token gives a result with IsSucc false and no data.
+        /// </summary>
+        private ResultInfo<List<ProductCategory>> GetChildren(CancellationToken token, ProductCategory parent, int pageSize)
+        {
+            ResultInfo<List<ProductCategory>> children = new ResultInfo<List<ProductCategory>>();
+            List<ProductCategory> loaded = new List<ProductCategory>();
+
+            for (int page = 1; ; page++)
+            {
+                ResultInfo<List<ProductCategory>> pageRet = ProductService.GetCategoryById(Global.Setting.Token, parent.OnlineId, page, pageSize);
+                if (token.IsCancellationRequested) return children;
+                if (!pageRet.IsSucc)
+                {
+                    children.Msg = pageRet.Msg;
+                    return children;
+                }
+
+                // A page past the end may come back without a list.
+                if (page > 1 && pageRet.Data == null) break;
+
+                // Rows can move between pages while they are being read, so a row that an earlier
+                // page already delivered is skipped.
+                List<ProductCategory> fresh = pageRet.Data.Where(q => loaded.All(p => p.OnlineId != q.OnlineId)).ToList();
+                loaded.AddRange(fresh);
+
+                // A short page is the last one. A page without any new row also ends the loop, so
+                // it cannot run forever if the server repeats a page.
+                if (pageRet.Data.Count < pageSize || fresh.Count == 0) break;
+            }
+
+            children.Data = loaded;
+            children.IsSucc = true;
+            return children;
         }
 
         public void GetOrSync(Action<ResultInfo<List<ProductCategory>>> callback)
@@ -178,7 +237,8 @@
         /// Mirrors the server list into the local table for the current user, matching by OnlineId.
         /// Matching rows are updated, rows missing from the server are deleted, and new server rows
         /// are added with empty creator and modifier stamps filled in. It then creates or touches
-        /// the SyncRecord that GetOrSync checks.
+        /// the SyncRecord that GetOrSync checks. Because of the deletion, categorys has to be the
+        /// complete list with every page of children.
         /// </summary>
         private void UpdateDataBase(List<ProductCategory> categorys)
         {
